When slots are compared, the other slot's address either matches exactly or, when empty, matches everything. Let an address ending in an asterisk match every address that starts with the text before it, so one slot can stand for a range of addresses.

IsSameThing compares the address and then the type, and the address test has only two outcomes that count as a match: slot.m_adres is null or empty, or it equals m_adres. Nothing lies between "any address" and "exactly this address". Someone who wants one slot to cover a group of addresses has to leave the address empty, which covers too much, or keep a separate slot for each address.

The comparison already has a direction: an empty address on the other slot is the loose side, and the comment above the return says it does not match back. A trailing asterisk fits that model as a narrower form of the same looseness, so I read it only on the other slot's address. I considered treating every address as a prefix, but then a plain "1" would start matching "12", which changes results for ordinary addresses. Full patterns or regular expressions would give meaning to other characters that may already occur in addresses. One marker in the last position is easy to explain and leaves every other address compared for equality as now.

Take a slot with address "A12" and another of the same type with "A1*". Today "A12" is compared with "A1*" and the answer is false; with the new rule the prefix is "A1" and the answer is true. Against "A2*" it stays false. In the other direction, "A1*" compared against "A12" is still an equality test and gives false. The prefix comparison should be ordinal, so it is case-sensitive and independent of culture, in line with the existing equality.

A lone asterisk leaves an empty prefix, and I want it to behave like an empty address, so a null address on this side is treated as empty for the prefix test. The one visible shift is for addresses that already end in an asterisk: they still match themselves, but now match more besides. Whether any existing documents hold such addresses still has to be checked. Tests should pin down the prefix hit and miss, the one-way behaviour, the lone asterisk against a null address, an asterisk in the middle staying literal, and a differing type still giving false. The summary at the top of the file should mention the new rule too.

@@ -4,6 +4,7 @@
  * value through the same property together with the property's name. Each property has a
  * ProtoMember number in the 41001–41004 range. Aantal ignores values below 1. IsSameThing matches
  * two slots by type, and treats an empty address on the other slot as matching any address.
+ * An address on the other slot that ends in * matches every address starting with the text before it.
  */
 using System;
 using System.Xml.Serialization;
@@ -139,8 +140,23 @@
             // address, but the empty one does not match "x" back, because its own null or empty
             // address is then compared against "x".
             return
-                (string.IsNullOrEmpty(slot.m_adres) || m_adres == slot.m_adres) &&
+                MatchesAdres(slot.m_adres) &&
                 m_type == slot.m_type;
+        }
+
+        /// <summary>
+        /// Tests the address of this slot against the address of another one. An empty address
+        /// matches anything, "A1*" matches every address starting with "A1", and any other
+        /// address has to be equal.
+        /// </summary>
+        private bool MatchesAdres(string adres)
+        {
+            if (string.IsNullOrEmpty(adres)) { return true; }
+            if (!adres.EndsWith("*", StringComparison.Ordinal)) { return m_adres == adres; }
+
+            // A lone "*" leaves an empty prefix, which also matches a slot without an address.
+            var prefix = adres.Substring(0, adres.Length - 1);
+            return (m_adres ?? string.Empty).StartsWith(prefix, StringComparison.Ordinal);
 
         }
 
